The rejected payment modification list gives no reliable answer to "who rejected this, and when". A payment can have several approval detail rows, and only one row per payment is kept. Which row survives depends on the order the database happens to return, so the rejection date and the rejecting user can be an older action rather than the final one. The list itself also has no order. For both initiators and other roles, each payment should show its most recent rejection, and the list should put the most recently rejected payments first.

Today both role branches run the same join of rejected payments to their approval detail rows and bring every joined row into memory. The join keeps one row per detail row, so a payment with two detail rows comes back twice. The code then collapses this with GroupBy on PaymentId followed by Select(y => y.First()) and a Distinct. The existing comment already admits the weakness: no ordering is applied, so which row's disapprovedOn and disapprovedBy survive depends on the order of the results. Nothing else orders the final list, so its order is whatever the fetched rows fell into after grouping.

This matters because disapprovedOn and disapprovedBy are the whole point of the screen. A payment that was acted on more than once has more than one detail row, and the user should see the last action, which is the one that left the payment rejected. Picking First from an unordered group can give an earlier action instead, and the result can change between calls with no change to the data.

What I want is clear. Inside each payment's group, keep the row with the greatest disapprovedOn. Then order the surviving rows by disapprovedOn, newest first. When two payments share the same rejection time, the newer request, by dateRequested, comes first. That gives a stable and useful order for both the initiator list and the full list.

I could put the ordering into the EF query with OrderByDescending before ToListAsync and rely on GroupBy keeping source order. But the projection contains ((ApprovalStatusEnum)t.StatusId).ToString(), which EF can only evaluate on the client in the final projection. Adding an OrderBy after that projection risks a translation failure, and that failure would vanish into the catch block as a null result. Sorting in memory on the already fetched list avoids that and changes nothing about the SQL that runs. The rows are already in memory because both branches group there anyway.

The two branches would need the same three-step pipeline: pick the latest row per group, order by rejection date, then break ties by request date. Rather than write it twice, I am adding a small private static generic helper, LatestRejectionFirst. It takes the rows and three selectors: payment id, rejection date and request date. The rows are anonymous types, so the helper has to be generic. C# infers T from the list argument and the key types from the lambdas, so both call sites stay one line. Merging the two branches into one query with a conditional creator filter would also remove the duplication, but that is a much larger restructuring of code that works. The role split is fine as it is.

I am dropping the trailing Distinct. After grouping, each PaymentId appears exactly once, so Distinct over the whole anonymous row can never remove anything. Putting it after an OrderBy would also lean on Distinct keeping order, which the documentation does not promise. The initiator branch still uses entities.Count() for the message, and the other branch still uses the grouped count. Both are greater than zero in exactly the same cases, so "List retrieved" and "No record found" come out as before. The null-on-exception behaviour, the role check and the creator filter are untouched. The only thing a caller sees change is which detail row represents each payment and the order of the list. I also have to update the header comment, the summary and the two grouping comments, because they describe the old first-row choice.

Here is an example. Payment 7 has two detail rows, one acted on 3 March by the first approver and one on 10 March by the second. If the fetched rows arrive with the 3 March row first, the current code reports 3 March and the first approver. The new code reports 10 March and the second approver whatever the fetch order. Add payment 9, rejected once on 12 March. Today its place relative to payment 7 follows the order of the fetched groups. With the change, payment 9 is listed before payment 7, because 12 March is later than 10 March.

Some edge cases. If two detail rows of one payment carry the same disapprovedOn, OrderByDescending is stable, so the first of them in fetched order still wins. That is one case that stays arbitrary, and it is a narrow one. If ActedUponOn is nullable, which is probably worth checking on the entity, a null compares as smallest. A dated row then beats an undated one, and payments whose chosen row has no date sink to the end. That seems the right reading of "most recent". The default comparer handles DateTime and DateTime? alike, so the helper needs no special comparer. An empty result stays an empty list and still yields "No record found".

A test should pin down three things. First, a payment with several detail rows inserted out of date order reports the latest ActedUponOn and its CreatedBy. Second, the list is ordered by rejection date descending, with a tie on rejection date broken by CreatedOn descending. Third, the initiator path and the other-role path apply the same selection, so an initiator sees the same row for their own payment as an administrator sees for it.

@@ -2,8 +2,9 @@
  * Lists rejected payment modification requests for the signed-in user, each paired with who
  * rejected it and when. The current user's full name and role are looked up first. Initiators see
  * only the requests they created; every other role sees all rejected requests. Each payment is
- * joined to its approval detail rows, cut down in memory to one row per payment, and wrapped in
- * the shared success envelope. Any exception is logged and turns into a null result.
+ * joined to its approval detail rows, cut down in memory to one row per payment that carries the
+ * most recent rejection, ordered with the latest rejection first, and wrapped in the shared
+ * success envelope. Any exception is logged and turns into a null result.
  */
 using RevenueCompanionSuite.Application.Constants;
 using RevenueCompanionSuite.Application.DTOs.Modification;
@@ -29,7 +30,8 @@
     public partial class PaymentModRepository : IPaymentModRepository
     {
         /// <summary>
-        /// Returns the success envelope holding the list, or null when any step throws.
+        /// Returns the success envelope holding the list, most recent rejection first, or null when
+        /// any step throws.
         /// </summary>
         public async Task<object> GetPaymentForApprovalNoPageDapper()
         {
@@ -79,9 +81,11 @@
                     // from the creator filter.
                     var entities = await paymentQuery;
                     // Grouping by PaymentId keeps one row per payment. For example, payment 7 with
-                    // two detail rows yields one row. No ordering is applied, so which row's
-                    // disapprovedOn and disapprovedBy survive depends on the order of the results.
-                    entityList = ApplicationConstants.SuccessMessage<object>(entities.GroupBy(x => x.PaymentId).Select(y => y.First()).Distinct().ToList(),
+                    // two detail rows yields one row, the one with the latest disapprovedOn, so
+                    // disapprovedBy names whoever rejected it last. The list comes back with the
+                    // most recent rejection first.
+                    var latest = LatestRejectionFirst(entities, x => x.PaymentId, x => x.disapprovedOn, x => x.dateRequested);
+                    entityList = ApplicationConstants.SuccessMessage<object>(latest,
                                                    entities.Count() > 0 ? "List retrieved" : "No record found");
                 }
                 else
@@ -110,8 +114,9 @@
                                                 }
                                             ).ToListAsync();
 
-                    // Runs in memory on the fetched list and keeps the first row of each payment.
-                    var entities = paymentQuery.GroupBy(x => x.PaymentId).Select(y => y.First()).Distinct().ToList();
+                    // Runs in memory on the fetched list and, as in the initiator branch, keeps the
+                    // latest rejection of each payment and puts the most recent rejection first.
+                    var entities = LatestRejectionFirst(paymentQuery, x => x.PaymentId, x => x.disapprovedOn, x => x.dateRequested);
                     entityList = ApplicationConstants.SuccessMessage<object>(entities, entities.Count() > 0 ? "List retrieved" : "No record found");
                 }
 
@@ -124,5 +129,23 @@
             }
             return entityList;
         }
+
+        /// <summary>
+        /// Keeps, for each payment, the row with the latest rejection date and orders the result so
+        /// the most recent rejection comes first; payments rejected at the same moment fall back to
+        /// the newest request first. Rows of one payment with equal rejection dates keep their
+        /// fetched order, so the first of them wins.
+        /// </summary>
+        private static List<T> LatestRejectionFirst<T, TId, TRejected, TRequested>(IEnumerable<T> rows,
+                                                                                 Func<T, TId> paymentId,
+                                                                                 Func<T, TRejected> rejectedOn,
+                                                                                 Func<T, TRequested> requestedOn)
+        {
+            return rows.GroupBy(paymentId)
+                       .Select(g => g.OrderByDescending(rejectedOn).First())
+                       .OrderByDescending(rejectedOn)
+                       .ThenByDescending(requestedOn)
+                       .ToList();
+        }
     }
 }
